Code that holds a Properties bag has no way to learn that a setting in it has changed. Set and Remove update the stored value silently, so a view or service that depends on a setting has to read it again and again or be told by whoever wrote it. The bag should offer a PropertyChanged event that names the affected key once a write or removal has taken effect. Writing a value that is already there should stay quiet, and so should reading with a default. What gets stored must not change.

Set turns the value into its stored form, takes the lock and writes or removes the entry; Remove just drops the key under the same lock. Neither tells anyone. The comment on Set even says that no change event is raised. These bags hold settings that different parts of the program read, for example the workbench form and the e-mail notification handler, so a reader that keeps a setting in use has no cue to refresh it.

I want the event on the bag itself, because every caller that writes through Set or Remove is then covered without doing anything. For the type I use PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, the namespace that TypeDescriptor already comes from here. An arguments class of our own could carry the old and new values, but one with the same familiar name would become ambiguous in any file that imports both namespaces. The key is enough: a subscriber can read the current value from the sender.

The delicate part is deciding what counts as a change. Get with a default writes that default into the dictionary as it is, while Set stores the invariant string. Take Get("Width", 800) on an empty bag: the entry is now the integer 800. A following Set("Width", 800) replaces it with the string "800". Comparing the two objects directly would report a change, although nothing a user would call a change has happened. So I compare in stored form: the conversion moves into ToStoredForm, and the previous value goes through it before the comparison.

With that, the values work out as follows. Today Set("Width", 800) and Set("Width", 1024) after that Get both store their string and nobody hears of either. With the event, the first still stores "800" and stays quiet, since the old value converts to "800" too; the second stores "1024" and raises PropertyChanged with "Width" as the property name. Remove("Width") then raises it once more, and a second Remove raises nothing because there is no earlier value.

Lists and nested bags need a different rule. They are stored by reference, so a caller can fetch an ArrayList, add an item and set the same object again. Old and new are then the same instance, and an equality test would swallow a real change. I therefore treat every Set of a list or nested bag as a change. That can mean an unneeded refresh now and then, which is cheaper than a missed one. Changes made inside a nested bag are raised by that bag only, and the comment on the event says so.

Get raises nothing when it fills in the default. The caller receives the same value whether or not it was stored, and an event fired from a read could surprise a handler that itself reads settings. I leave a short comment at that line, because it is the one write in Get that looks as though it had been forgotten.

The event has to be raised after the lock is released. The lock is re-entrant, so a handler on the same thread would get through, but one that waits for another thread that also needs the bag could deadlock. The price is that two threads writing the same key may deliver their events in either order; since handlers read the current value, that is acceptable. The subscriber check comes before the comparison, so without subscribers the earlier value is never converted and Set and Remove store exactly what they store today.

Tests should pin down a new key, a different value, an equal value after a stored default, Set with null on a present and on an absent key, Remove on both, and the same ArrayList set twice, which should raise twice. One more should read the bag from inside a handler and find the new value already there.

@@ -14,6 +14,12 @@
 	{
 		readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Raised after Set or Remove has changed a stored value, with the key as the property name.
+		/// A nested Properties raises its own event, not that of the Properties that holds it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string this[string key] {
 			get { lock (values) { object o; return values.TryGetValue(key, out o) && o != null ? o.ToString() : ""; } }
 			set { Set(key, value); }
@@ -28,7 +34,15 @@
 
 		public bool Contains(string key) { lock (values) return values.ContainsKey(key); }
 
-		public void Remove(string key) { lock (values) values.Remove(key); }
+		public void Remove(string key)
+		{
+			object before;
+			lock (values) {
+				values.TryGetValue(key, out before);
+				values.Remove(key);
+			}
+			RaiseIfChanged(key, before, null);
+		}
 
 		public object Get(string key) { lock (values) { object o; return values.TryGetValue(key, out o) ? o : null; } }
 
@@ -37,6 +51,7 @@
 			object o;
 			lock (values) {
 				if (!values.TryGetValue(key, out o)) {
+					// Filling in the default is part of reading, so it raises no PropertyChanged.
 					if (defaultValue != null) values[key] = defaultValue;
 					return defaultValue;
 				}
@@ -53,18 +68,38 @@
 		}
 
 		/// <summary>
-		/// No change event is raised in this stub, unlike SharpDevelop's Properties, whose Set
-		/// raises its PropertyChanged event when a stored value changes.
+		/// Stores the value, or removes the key when the value is null, and raises PropertyChanged
+		/// when that changes what is stored.
 		/// </summary>
 		public void Set<T>(string key, T value)
 		{
-			object o = value;
+			object o = ToStoredForm(value);
+			object before;
+			lock (values) {
+				values.TryGetValue(key, out before);
+				if (o == null) values.Remove(key); else values[key] = o;
+			}
+			RaiseIfChanged(key, before, o);
+		}
+
+		static object ToStoredForm(object o)
+		{
 			if (o != null && !(o is Properties) && !(o is string) && !(o is ArrayList)) {
 				o = TypeDescriptor.GetConverter(o.GetType()).ConvertToInvariantString(o);
 			}
-			lock (values) {
-				if (o == null) values.Remove(key); else values[key] = o;
-			}
+			return o;
+		}
+
+		/// <summary>Call without holding the lock; null stands for a key that is not there.</summary>
+		void RaiseIfChanged(string key, object before, object after)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null) return;
+			if (after == null && before == null) return;
+			// A default kept by Get is not yet a string. Lists and nested Properties may have been
+			// changed in place, so setting one always counts as a change.
+			if (after is string && after.Equals(ToStoredForm(before))) return;
+			handler(this, new PropertyChangedEventArgs(key));
 		}
 
 		public override string ToString()
